A mapping record whose created or updated date was never set reaches clients dated 1 January of year 1, which looks like a real timestamp. Such a date should be left out of the message. Dates that are set, and code using these properties, must stay unaffected.

PCM_Created_At and PCM_Updated_At are plain DateTime properties, and their DataMember attributes give only an Order. A DateTime cannot be empty, so when nothing assigns one it holds DateTime.MinValue, and the serializer writes that like any other value. The comment on PCM_Created_At already admits this. The result is wrong data on the wire: a mapping nobody has updated claims an update in year 1, and a client has to know that this odd date means nothing.

The obvious alternative is to make both properties DateTime?. That states the absence well in C#, but it changes the public type, and any code that reads either one into a DateTime would stop compiling. It would also send a nil element unless told otherwise. Setting EmitDefaultValue = false on the two members keeps the type and simply omits the element when the value is the default. Neither member sets IsRequired, so the contract already treats both elements as optional, and a reader that follows it should accept their absence.

Take a record with PCM_Updated_At never assigned. Today the message carries 0001-01-01T00:00:00 between PCM_Updated_By and PCM_Email_Subject; afterwards PCM_Email_Subject follows PCM_Updated_By directly. With PCM_Updated_At set to 2020-03-05 09:30, the element is written as 2020-03-05T09:30:00 both before and after. The Order numbers 6 and 8 stay, so the elements that are present keep their sequence.

A client that deserializes into the same contract still ends up with DateTime.MinValue for a missing element, so its code sees no difference. A client that picks the raw element out of the XML without checking for it would notice, and that still has to be checked with whoever consumes the service. An explicitly assigned DateTime.MinValue is omitted too, which is right because it carries no more meaning. A test should serialize a record with neither date, with only the created date and with both, check which elements appear and in what order, and read each one back. The existing comment becomes false and has to describe the omission, and PCM_Updated_At deserves its own remark.

@@ -23,14 +23,20 @@
         [DataMember(Order = 5)] public string PCM_Created_By { get; set; }
 
         /// <summary>
-        /// A non-nullable DateTime, so a value that is never set serializes as DateTime.MinValue;
-        /// the same holds for PCM_Updated_At.
+        /// A non-nullable DateTime, so a value that is never set holds DateTime.MinValue. That
+        /// value is no real date, so the element is left out of the message instead of being sent
+        /// as year 1. A client that deserializes into this contract reads the missing element
+        /// back as DateTime.MinValue.
         /// </summary>
-        [DataMember(Order = 6)] public DateTime PCM_Created_At { get; set; }
+        [DataMember(Order = 6, EmitDefaultValue = false)] public DateTime PCM_Created_At { get; set; }
 
         [DataMember(Order = 7)] public string PCM_Updated_By { get; set; }
 
-        [DataMember(Order = 8)] public DateTime PCM_Updated_At { get; set; }
+        /// <summary>
+        /// Left out of the message when never set, like PCM_Created_At, so a mapping without an
+        /// update date does not appear to have been updated in year 1.
+        /// </summary>
+        [DataMember(Order = 8, EmitDefaultValue = false)] public DateTime PCM_Updated_At { get; set; }
 
         [DataMember(Order = 9)] public string PCM_Email_Subject { get; set; }
 
